Every ad call on the static front end searches the whole scene for the AdsManager before it does anything. Level managers and collider handlers show interstitials during play, and banners are shown and hidden from menus, so this search runs again and again, often in the middle of gameplay. The cost grows with the number of objects in the scene. The lookup should happen once and the result be reused. A new lookup should happen only when the manager is gone, for example after a scene change. What callers see must not change, including what happens when no AdsManager exists.

Right now each entry point (ShowBanner, Hide_Banner, Show_Interstatial, Show_Rewarded_Video and Show_Unity_video_Ad) begins with FindObjectOfType<AdsManager>() and then calls the matching method on whatever comes back. FindObjectOfType is one of the slowest lookups Unity has. It walks every loaded object to find one of the requested type, so its cost depends on scene size, not on anything the ad layer does. There is only one AdsManager and the code never creates or swaps it, so repeating that walk on every call is pure waste.

The calls happen in places where cost matters. Interstitials are shown from several Factory managers and from a collider handler. Those calls probably fire on level transitions or collision events, which means during play and sometimes in the same frame as other heavy work. The menu code runs ShowBanner over every BannerPosition value and then calls Hide_Banner, so one pass costs nine scene walks, one per enum member plus the hide.

The fix is to keep a reference to the manager in a private static field. A private static property returns that field, and it calls FindObjectOfType only when the field is null. Every entry point then goes through the property and no longer searches on its own. The field has to be static because almost every entry point is static. Callers reach them as ElneRexAds.Show_Interstatial() and so on, with no instance, and that shape must stay.

I don't want to fill the field in Awake, even though Awake is already where this class sets up its statics. The example scene adds the ElneRexAds component in code, and I can't be sure the AdsManager already exists when that Awake runs. If the lookup happened there and came back null, the null would be stored. A lazy lookup on first use avoids that ordering question. The first call after the manager exists gets it.

Stale references are a real risk with a static in Unity. A static survives scene loads, but the AdsManager it points to may be destroyed when its scene unloads. Unity overrides == for UnityEngine.Object so that a destroyed object compares equal to null. That means the check ads_manager == null in the getter is true both before the first lookup and after the cached manager is destroyed, and the next call searches again and finds the new scene's manager. This only works with the overloaded operator, so the check must stay a plain == null. I must not use the ?? operator or ReferenceEquals, because those skip Unity's override and would hand back a destroyed object.

Failure behaviour must match what happens today. If no AdsManager is in the scene, each entry point currently gets null from FindObjectOfType and throws a NullReferenceException when it calls the method. With the property, the getter finds nothing, stores null and returns null, and the method call throws the same exception in the same place. I'm not adding a guard or a log message here. That would change what callers see, and the header comment already states that an AdsManager must be present. A null result is also not "remembered" in any harmful way: the next call sees null and searches again. So when there is no manager, the cost is the same as today, and when there is one, the savings show up.

For ShowBanner I considered fetching the manager once into a local before the switch. That would make the default branch do a lookup it doesn't do today. The lookup would be harmless, but it adds work to a path that now only logs. So every case reads the property right where it calls the banner method, and the default branch still touches nothing but Debug.Log. The mapping from each enum value to its banner method stays exactly as it is, including TopCcenter going to Banner_Top_Center. The switch changes only in how the manager is reached.

Show_Rewarded_Video stays an instance method. The menu test calls it through an ElneRexAds reference, and its comment about needing that reference is still true. Inside, it reads the same static property as the others, and C# allows that from an instance method with no extra syntax.

The header comment currently says each show or hide call looks the manager up with FindObjectOfType. That will no longer be true, so I'll reword it: the lookup happens on first use, and the reference is kept until that object is destroyed. The comment will still say an AdsManager must be present, because that requirement doesn't change. The comments on the static ID fields and on Awake describe things this change doesn't touch, so they stay as they are.

Here are two concrete cases. In a level where the Factory manager shows an interstitial three times, the current code walks the scene three times. With the cache it walks once on the first call, and the second and third calls just read a field. In the menu test loop, the eight ShowBanner calls plus Hide_Banner cost nine walks today. With the cache it's one walk on the TopSmart case and eight field reads after that. The AdsManager methods are called in the same order, with the same enum-to-method mapping, in both versions.

One behaviour difference should be called out, even though nothing here should depend on it. If two AdsManager objects ever existed together, the current code could, in theory, reach a different one on each call, because FindObjectOfType gives no guarantee about which match it returns. With the cache, every call reaches the same one until it is destroyed. Since only one manager is meant to exist, this is more predictable, not less.

A test should show that ads still route correctly after a reload. Load a scene with an AdsManager and call ShowBanner. Destroy that manager and create a new one. Call Show_Interstatial and check that the new manager receives the call. A second test should check that calling any entry point with no AdsManager present still throws NullReferenceException, and that once a manager is added, the next call works without any reset step. The existing menu test, which loops over every BannerPosition, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static front end for ads. Awake copies inspector IDs into static fields. Each show or hide call
- * looks up the scene's AdsManager with FindObjectOfType and forwards to the matching method, so an
+ * forwards to the matching method on the scene's AdsManager. The manager is found with
+ * FindObjectOfType on first use and the reference is kept until that object is destroyed, so an
  * AdsManager must be present when these run. ShowBanner turns a BannerPosition value into one of
  * eight banner placement calls.
  */
@@ -30,6 +31,25 @@
     public static string rewarded_id;
 
     public static string unity_ad_id;
+
+    private static AdsManager ads_manager;
+
+    /// <summary>
+    /// Returns the scene's AdsManager, searching for it only when no live reference is held.
+    /// Unity's null check also treats a destroyed manager as missing, so a new one is found after
+    /// a scene change. Keep this a plain == null test so that override is used.
+    /// </summary>
+    private static AdsManager Manager
+    {
+        get
+        {
+            if (ads_manager == null)
+            {
+                ads_manager = FindObjectOfType<AdsManager>();
+            }
+            return ads_manager;
+        }
+    }
 
     public enum BannerPosition
     {
@@ -63,28 +83,28 @@
         switch (pos)
         {
             case BannerPosition.TopSmart:
-                FindObjectOfType<AdsManager>().Banner_Top_Smart();
+                Manager.Banner_Top_Smart();
                 break;
             case BannerPosition.BottomSmart:
-                FindObjectOfType<AdsManager>().Banner_Bottom_Smart();
+                Manager.Banner_Bottom_Smart();
                 break;
             case BannerPosition.TopLeft:
-                FindObjectOfType<AdsManager>().Banner_Top_Left();
+                Manager.Banner_Top_Left();
                 break;
             case BannerPosition.TopRight:
-                FindObjectOfType<AdsManager>().Banner_Top_Right();
+                Manager.Banner_Top_Right();
                 break;
             case BannerPosition.TopCcenter:
-                FindObjectOfType<AdsManager>().Banner_Top_Center();
+                Manager.Banner_Top_Center();
                 break;
             case BannerPosition.BottomLeft:
-                FindObjectOfType<AdsManager>().Banner_Bottom_Left();
+                Manager.Banner_Bottom_Left();
                 break;
             case BannerPosition.BottomRight:
-                FindObjectOfType<AdsManager>().Banner_Bottom_Right();
+                Manager.Banner_Bottom_Right();
                 break;
             case BannerPosition.BottomCenter:
-                FindObjectOfType<AdsManager>().Banner_Bottom_Center();
+                Manager.Banner_Bottom_Center();
                 break;
 
             default:
@@ -95,13 +115,13 @@
 
     public static void Hide_Banner()
     {
-        FindObjectOfType<AdsManager>().Hide_Banner();
+        Manager.Hide_Banner();
     }
 
 // Interstatial
     public static void Show_Interstatial()
     {
-        FindObjectOfType<AdsManager>().show_interstatial();
+        Manager.show_interstatial();
     }
 
 // Rewarded
@@ -109,12 +129,12 @@
     {
         // Unlike the other entry points, this is an instance method, so callers need an ElneRexAds
         // reference.
-        FindObjectOfType<AdsManager>().Show_Rewarded_Video();
+        Manager.Show_Rewarded_Video();
     }
 
 // Unity_Video_Ad
     public static void Show_Unity_video_Ad()
     {
-        FindObjectOfType<AdsManager>().Show_Unity_Video_Ad();
+        Manager.Show_Unity_Video_Ad();
     }
 }
